The schedule property grid always shows start and end times without seconds and dates in the short form. A schedule that starts at 14:30:45 reads the same as one that starts at 14:30:00, and nothing tells the user which weekday a start or end date falls on. The code hosting the grid should be able to ask for the fuller form, in the current culture, and go back again. Switching should apply to the schedule already on screen without fetching it again and should keep the user's saved layout. Without such a request, the grid must look exactly as it does today.

The grid does not show the schedule table directly. It shows a copy in which every column is a string, and four of those columns are rewritten on the way: sched_starttime and sched_endtime go through ToShortTimeString, sched_startdate and sched_enddate through ToShortDateString. Those calls are fixed, so whoever hosts the control has no say in how much of the value survives.

What is lost is easy to show. Take a row under en-US whose start time is 14:30:45 and whose start date is 4 March 2024. The present lines put "2:30 PM" and "3/4/2024" into the copy. A second schedule starting at 14:30:00 on the same day gives exactly the same two strings. The seconds exist in the source row, but the control drops them before the grid gets the table, so no setting in the grid itself can bring them back.

The need is therefore an option on this control, because this is where the detail disappears. I want two states: the current one, called Short, and a Long one that uses the culture's long time and long date patterns. With Long, the same row reads "2:30:45 PM" and something like "Monday, March 4, 2024". The weekday is a real gain for a schedule, since people tend to think of jobs in terms of days of the week.

I considered simply switching the four calls to their long counterparts. That would be a smaller change, but it would alter the grid for everybody, and long dates take a lot of room in a property grid. Short stays the default, so the option has to be asked for. The job schedule tab gets its control from CheckScheduleControl with a Trl and the old control, and that call keeps its signature; a host that wants the long form sets DateTimeDisplay on the control it receives.

An enum reads better than a bool here. A flag named after seconds would say nothing about the dates, and one named after long dates would say nothing about the times. ScheduleDateTimeDisplay covers both and leaves room for another form later. I mark the property with DefaultValue so that a designer does not write out the default, which is the only reason for importing System.ComponentModel.

For the formatting, the standard specifiers do the job. ToString("t") and ToString("d") give the same text as ToShortTimeString and ToShortDateString, both in the current culture, while "T" and "D" are the long forms. That lets the four nearly identical blocks collapse into one helper, FormatValue, which takes the source row, the copied row, the column name and the format. Without it, every block would need its own choice between two calls.

The helper has to keep the present rule for missing values. Today a value that is null, or whose text is empty, is skipped and the copied cell stays as it is; anything else goes through Convert.ToDateTime. FormatValue applies the same test and the same conversion, in the same column order. A schedule with an empty sched_enddate therefore shows the same cell in Short and in Long, and a value that Convert.ToDateTime rejects still throws as it does now.

Setting the property should also affect the schedule already on screen. If it only stored the choice, the user would see no difference until the next load, which would look like a broken switch. The string copy cannot be reformatted, because the seconds are already gone from it, so the control has to remember the table the copy was made from. I keep that reference in scheduleTable. The cost is that the source table stays alive as long as the control shows it, which is modest, and the Trl probably holds on to it anyway.

Rather than calling SetDataSource again from the setter, I split the copying out into BindScheduleTable. SetDataSource also derives a new layout key from the invocation point and the column set, and a change of format is no reason to touch that key: the rows and columns are the same. The setter saves the user's layout under the existing key, then binds the same source table again. I expect the grid to pick the saved layout up as it does after an ordinary refresh, but how it restores a layout on a new data source still has to be checked by hand. With no invocation point, both key fields are null and saving is off, as the comment on them says.

The moment at which scheduleTable is assigned matters. I set it after the grid has received the new copy, not before. If a bad date makes the conversion throw, the remembered table still matches what the grid is showing, and a later switch does not run into the same bad value. When the data is not a FastTable, the reference becomes null and the setter has nothing to redo; the choice is kept for the next load.

There is one timing trap. TrlUpdated leaves the grid alone while an updatable Trl is still processing, and the setter must not bypass that by reading a table that may be half filled. I move the check into a small property, IsTrlProcessing, so that both places follow the same rule. The condition in TrlUpdated becomes its negation, which is the same test as now: no updatable Trl, or one that is not processing, goes ahead. A change made during processing is stored and takes effect with the next table that is shown. If that run ends with a table that has no columns, the old text stays until a later load or another switch; I accept that over showing partial rows.

Setting the property to the value it already has returns at once. That spares a host that sets it each time it obtains the control from needless layout saves and from a grid that rebinds for nothing. A newly created control starts at Short, so a host that wants Long throughout has to set it on each control it receives, and the early return makes that cheap.

The opening comment of the file says that SetDataSource copies and reformats the rows, which would no longer be quite true, so it has to mention BindScheduleTable and the option. The comment on null and empty values belongs with the helper, and it should say that the caller's format decides the pattern while keeping the 14:30 example for the short one.

Tests should fix the culture and pin down several things. With the default, a start time of 14:30:45 must give the text of ToShortTimeString, and after a switch to Long the text of ToLongTimeString, with no new load in between. Switching back must restore the first text. Dates should be compared against ToLongDateString rather than a literal, because the long pattern for a culture can differ between platform versions. An empty end date must come out the same both ways, and a switch during processing must leave the grid's data source alone until the Trl reports that it has finished.

@@ -2,11 +2,13 @@
  * Shows a schedule record in a vertical property grid. TrlUpdated passes the Trl's data to
  * SetDataSource unless an updatable Trl is still processing. SetDataSource saves the user's layout
  * under the current key, derives a new key from the invocation point and the column set, and
- * copies the rows into an all-string table with the schedule dates and times reformatted. The
+ * has BindScheduleTable copy the rows into an all-string table, with the schedule dates and times
+ * formatted as DateTimeDisplay selects; changing that option binds the same rows again. The
  * typeTrl and typeContext fields carry that key between calls, and CheckScheduleControl decides
  * whether an existing control can be reused.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quest.Toad.Dov;
 using Quest.Toad.Grid.Vertical;
@@ -19,6 +21,17 @@
 
 namespace Quest.Toad.SAP.Trl.ASE.Tabs
 {
+    /// <summary>
+    /// The patterns of the current culture used for the schedule times and dates.
+    /// </summary>
+    public enum ScheduleDateTimeDisplay
+    {
+        /// <summary>Short time and short date patterns.</summary>
+        Short,
+        /// <summary>Long time and long date patterns.</summary>
+        Long
+    }
+
     public class ScheduleInfoContron : BasePropertyViewControl
     {
         #region Private members
@@ -30,14 +43,54 @@
         private ITrl typeTrl;
         private string typeContext;
 
+        /// <summary>
+        /// The table the grid's rows were copied from; null when the last data was not a table.
+        /// </summary>
+        private FastTable scheduleTable;
+        private ScheduleDateTimeDisplay dateTimeDisplay = ScheduleDateTimeDisplay.Short;
+
+        private bool IsTrlProcessing
+        {
+            get
+            {
+                ITrlUpdate trl = Trl as ITrlUpdate;
+                return trl != null && trl.Processing;
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Selects the short or long patterns for the schedule times and dates. A new value applies
+        /// to the rows already shown or, while the Trl is processing, to the next table shown.
+        /// </summary>
+        [DefaultValue(ScheduleDateTimeDisplay.Short)]
+        public ScheduleDateTimeDisplay DateTimeDisplay
+        {
+            get { return dateTimeDisplay; }
+            set
+            {
+                if (dateTimeDisplay == value)
+                    return;
+                dateTimeDisplay = value;
+                if (scheduleTable != null && !IsTrlProcessing)
+                {
+                    // The rows and columns stay the same, so the layout key does too.
+                    SaveUserDovCustomization();
+                    BindScheduleTable(scheduleTable);
+                }
+            }
+        }
+
         #endregion
 
         #region Overrides
 
         protected override void TrlUpdated(object sender, EventArgs eventArgs)
         {
-            ITrlUpdate trl = Trl as ITrlUpdate;
-            if (trl == null || !trl.Processing)
+            if (!IsTrlProcessing)
             {
                 object data = GetDataObject(Trl);
                 FastTable ft = data as FastTable;
@@ -89,7 +142,17 @@
             }
             if (Trl != null)
                 verticalGridControl.Connection = (Connection)Trl.Connection;
-            FastTable ds = data as FastTable;
+            BindScheduleTable(data as FastTable);
+        }
+
+        /// <summary>
+        /// Gives the grid an all-string copy of the table, formatted as DateTimeDisplay selects.
+        /// </summary>
+        private void BindScheduleTable(FastTable ds)
+        {
+            bool useLong = dateTimeDisplay == ScheduleDateTimeDisplay.Long;
+            string timeFormat = useLong ? "T" : "t";
+            string dateFormat = useLong ? "D" : "d";
             FastTable dt = new FastTable();
             // Null, non-table or empty data gives the grid a new table with no columns or rows.
             if (ds != null && ds.Rows.Count > 0)
@@ -103,35 +166,27 @@
                 foreach (FastRow fr in ds.Rows)
                 {
                     FastRow newRow = dt.AddRow(fr.ItemArray);
-                    object oValue = fr["sched_starttime"];
-                    // Null or empty values stay as copied; others are parsed with
-                    // Convert.ToDateTime and shown in the current culture's short time pattern, so
-                    // 14:30 becomes 2:30 PM under en-US.
-                    if (oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
-                    {
-                        newRow["sched_starttime"] = Convert.ToDateTime(oValue).ToShortTimeString();
-                    }
-
-                    object oValue1 = fr["sched_endtime"];
-                    if (oValue1 != null && !string.IsNullOrEmpty(oValue1.ToString()))
-                    {
-                        newRow["sched_endtime"] = Convert.ToDateTime(oValue1).ToShortTimeString();
-                    }
-
-                    object sedate = fr["sched_startdate"];
-                    if (sedate != null && !string.IsNullOrEmpty(sedate.ToString()))
-                    {
-                        newRow["sched_startdate"] = Convert.ToDateTime(sedate).ToShortDateString();
-                    }
-
-                    object eedate = fr["sched_enddate"];
-                    if (eedate != null && !string.IsNullOrEmpty(eedate.ToString()))
-                    {
-                        newRow["sched_enddate"] = Convert.ToDateTime(eedate).ToShortDateString();
-                    }
+                    FormatValue(fr, newRow, "sched_starttime", timeFormat);
+                    FormatValue(fr, newRow, "sched_endtime", timeFormat);
+                    FormatValue(fr, newRow, "sched_startdate", dateFormat);
+                    FormatValue(fr, newRow, "sched_enddate", dateFormat);
                 }
             }
             verticalGridControl.DataSource = dt;
+            // Set last, so that it still matches the grid if a value above cannot be converted.
+            scheduleTable = ds;
+        }
+
+        private static void FormatValue(FastRow source, FastRow target, string columnName, string format)
+        {
+            // Null or empty values stay as copied; others are parsed with Convert.ToDateTime and
+            // written in the current culture's pattern for the format, so 14:30 becomes 2:30 PM
+            // under en-US with "t".
+            object value = source[columnName];
+            if (value != null && !string.IsNullOrEmpty(value.ToString()))
+            {
+                target[columnName] = Convert.ToDateTime(value).ToString(format);
+            }
         }
 
         #endregion
